The transceiver save for the fixed list of calibration and filter values is unreliable. A setting whose grid control cannot be found is read as -1, and that -1 can be written to the radio. When the port rejects a command, nothing is reported. If one send throws, every value after it is silently skipped.

The save should never send a value it could not read. It should try every setting even when one fails. At the end it should give a single warning naming each setting that did not reach the radio and why.

SaveParametersToTransceiver first checks the port. It then makes thirteen hard-coded calls to SaveParameterToTransceiver, all inside one try block. Each call passes a value from GetParameterControlValue or GetParameterControlDoubleValue and a row number from FindRowNumForParameter. If anything in those thirteen calls throws, the catch shows one "Save Error" box built from UserErrorMessages.Friendly(ex), and the remaining calls never run. Which settings were written and which were not is lost.

The value getters are the weakest part. Both return -1 when no row has the name, or when the row's cell Tag holds no recognised control. SaveParameterToTransceiver cannot tell that -1 from a real value. When FindRowNumForParameter returns null, the baseline test is skipped entirely. When the row exists but has no control, -1 almost certainly differs from the recorded baseline.

So whenever GetMenuNumberForParameter yields a menu for the name, a command goes out, and that lookup probably does not depend on the grid row. Take "F1-b" with a row whose cell Tag is empty, on a menu with no learned width. The getter gives -1. The negative branch formats Math.Abs(-1) as "001" and inserts the dash at index 0. The radio receives "EX" + menu + "0000-001;". A double setting such as "F1-SET" would likewise be encoded from -1.0. In both cases a made-up value overwrites a real calibration.

The second weakness is that SaveParameterToTransceiver calls comPortManager.SendData(commandToSend) and throws the result away. It then sleeps 150 ms either way. The Write path's SendParameterToRadio already treats a false from SendData as a failure and returns false. The fixed-list save has no equivalent, so a rejected command looks exactly like success.

I want the save to answer one question per setting: did it reach the radio, and if not, why? The smallest way is for SaveParameterToTransceiver to return an outcome instead of void. I am adding a private enum, ParameterWriteOutcome, with four values. Sent means SendData accepted the command. Unchanged means the value equals its baseline. Skipped means nothing was sent: the value is null, it is a PA-t integer, there is no menu number, or nothing could be encoded. Failed means SendData returned false.

The existing early returns map onto these directly. The baseline match returns Unchanged, the PA-t guard returns Skipped, and the null guard returns Skipped. The fall-through at the end of the method, reached when there is no menu number or no encodable value, also returns Skipped. The method is private, and any other caller that ignores the result still compiles unchanged.

I also change the send so the 150 ms pause happens only after SendData succeeds. That mirrors SendParameterToRadio, and a rejected command has nothing for the radio to settle on. Exceptions from SendData still propagate out of SaveParameterToTransceiver, so its own contract stays simple. Catching them is the caller's job.

For the -1 problem I considered checking for -1 in SaveParametersToTransceiver. That fails because -1 is a perfectly legal setting for any signed parameter; a negative value sends the dash form on purpose. I also considered changing what the two getters return. They are plain helpers whose documented -1 result other parts of the dialog may rely on, so I leave them as they are.

Instead I add TryGetParameterControlValue. It walks the rows with the same rules as the getters: the first row whose column 1 matches, with the control in Cells[3].Tag, trying SliderEditor, then GridTrackBar, then NumericUpDown. When asDouble is set, only a NumericUpDown counts, exactly as in GetParameterControlDoubleValue. The value comes back boxed: an int for the integer settings (truncating a NumericUpDown, as today) or a double for the floating-point ones. SaveParameterToTransceiver's `is int` and `is double` branches therefore see the same types as before. I cast the slider and track bar values to int explicitly so the box is always an int. A false result means there is no control, and nothing is sent.

The thirteen calls then become a loop over a static readonly array of (Name, IsDouble) tuples. The array lists the same names in the same order, with the SET entries marked as doubles, as today. The file already uses tuples, so the syntax fits.

Each iteration reads the control value. A missing control is recorded as "no control in the grid". Otherwise the iteration calls SaveParameterToTransceiver inside its own try and catch. A Failed outcome is recorded as the port not accepting the command. A Skipped outcome is recorded as having no menu number or value to send. An exception is recorded with UserErrorMessages.Friendly(ex), so its wording matches the old box. Unchanged and Sent add nothing. After the loop, if anything was recorded, one "Save Error" message box lists one line per setting. If everything was sent or unchanged, the save stays silent as before. The connection check and its "Connection Error" message are untouched.

Compare an exception thrown while sending "F1-SET". Today the user sees the error box, and F1-b through Po-25 are never attempted. With the new loop, F1-SET is listed with the friendly message, the remaining twelve are still tried, and the same box reports any of them that also failed. If the port drops halfway, every later setting that differs from its baseline shows up as failed, which is the truthful picture. Compare also "F2-b" with SendData returning false. Today it is silent. Now it appears as "F2-b: the port did not accept the command".

Edge cases: PA-t and 210U are not in the fixed list, so the PA-t Skipped branch does not produce noise here. A setting whose value equals its baseline is still skipped quietly. A row whose first match has no control keeps looking at later rows with the same name, as the old getters do.

The doc comments need updating. The comment on SaveParametersToTransceiver must describe the new reporting. The one on SaveParameterToTransceiver must describe the outcome and the pause only after a successful send. The encoding description there stays accurate, because the encoding itself is unchanged.

A test should pin down four things. A named row with no control in its Tag produces no SendData call at all. A SendData that returns false for one setting does not stop the later settings. An exception from one send still lets the following commands go out. A setting equal to its baseline is neither sent nor reported.

@@ -95,6 +95,17 @@
         private const string SendingSubtitleText = "Sending to the radio - please wait, do not close this window...";
         private const string SavedSuccessSubtitleText = "Settings saved successfully.";
 
+        /// <summary>
+        /// What SaveParameterToTransceiver did with one value.
+        /// </summary>
+        private enum ParameterWriteOutcome
+        {
+            Sent,
+            Unchanged,
+            Skipped,
+            Failed
+        }
+
         public event Action SettingsChanged;
         public string SerialNumber { get; set; } = "";
         public string FirmwareVersion { get; set; } = "";
@@ -149,6 +160,21 @@
         private Dictionary<int, int> valueTo210VCoeffMap = new Dictionary<int, int>
         {
             { 12, -10 }, { 13, -7 }, { 14, 5 }, { 15, 10 }
+        };
+
+        /// <summary>
+        /// The values SaveParametersToTransceiver writes, in this order. IsDouble marks a
+        /// floating-point setting whose control value is read as a double.
+        /// </summary>
+        private static readonly (string Name, bool IsDouble)[] TransceiverSaveParameters =
+        {
+            ("F1-SET", true), ("F1-b", false),
+            ("F2-SET", true), ("F2-b", false),
+            ("FA-SET", true), ("FA-b", false),
+            ("Fb-SET", true), ("Fb-b", false),
+            ("F-cAL", false), ("bfocAL", false),
+            ("S-FuL", false), ("S-0", false),
+            ("Po-25", false)
         };
 
         /// <summary>
@@ -594,7 +620,9 @@
 
         /// <summary>
         /// Writes a fixed list of thirteen calibration and filter values, without PA-t and 210U.
-        /// Values equal to their baseline are skipped.
+        /// Values equal to their baseline are skipped. A setting with no control in the grid is
+        /// not sent, and a rejected or throwing send does not stop the rest. One message at the
+        /// end names every setting that did not reach the radio and why; a full success is silent.
         /// </summary>
         private void SaveParametersToTransceiver()
         {
@@ -604,25 +632,31 @@
                 return;
             }
 
-            try
-            {
-                SaveParameterToTransceiver("F1-SET",    GetParameterControlDoubleValue("F1-SET"), FindRowNumForParameter("F1-SET"));
-                SaveParameterToTransceiver("F1-b",      GetParameterControlValue("F1-b"),       FindRowNumForParameter("F1-b"));
-                SaveParameterToTransceiver("F2-SET",    GetParameterControlDoubleValue("F2-SET"), FindRowNumForParameter("F2-SET"));
-                SaveParameterToTransceiver("F2-b",      GetParameterControlValue("F2-b"),       FindRowNumForParameter("F2-b"));
-                SaveParameterToTransceiver("FA-SET",    GetParameterControlDoubleValue("FA-SET"), FindRowNumForParameter("FA-SET"));
-                SaveParameterToTransceiver("FA-b",      GetParameterControlValue("FA-b"),       FindRowNumForParameter("FA-b"));
-                SaveParameterToTransceiver("Fb-SET",    GetParameterControlDoubleValue("Fb-SET"), FindRowNumForParameter("Fb-SET"));
-                SaveParameterToTransceiver("Fb-b",      GetParameterControlValue("Fb-b"),       FindRowNumForParameter("Fb-b"));
-                SaveParameterToTransceiver("F-cAL",     GetParameterControlValue("F-cAL"),      FindRowNumForParameter("F-cAL"));
-                SaveParameterToTransceiver("bfocAL",    GetParameterControlValue("bfocAL"),     FindRowNumForParameter("bfocAL"));
-                SaveParameterToTransceiver("S-FuL",     GetParameterControlValue("S-FuL"),      FindRowNumForParameter("S-FuL"));
-                SaveParameterToTransceiver("S-0",       GetParameterControlValue("S-0"),        FindRowNumForParameter("S-0"));
-                SaveParameterToTransceiver("Po-25",     GetParameterControlValue("Po-25"),      FindRowNumForParameter("Po-25"));
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Error saving parameters to transceiver: " + UserErrorMessages.Friendly(ex), "Save Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            var notWritten = new List<string>();
+            foreach (var entry in TransceiverSaveParameters)
+            {
+                if (!TryGetParameterControlValue(entry.Name, entry.IsDouble, out object value))
+                {
+                    notWritten.Add(entry.Name + ": no control in the grid");
+                    continue;
+                }
+                try
+                {
+                    var outcome = SaveParameterToTransceiver(entry.Name, value, FindRowNumForParameter(entry.Name));
+                    if (outcome == ParameterWriteOutcome.Failed)
+                        notWritten.Add(entry.Name + ": the port did not accept the command");
+                    else if (outcome == ParameterWriteOutcome.Skipped)
+                        notWritten.Add(entry.Name + ": no menu number or value to send");
+                }
+                catch (Exception ex)
+                {
+                    notWritten.Add(entry.Name + ": " + UserErrorMessages.Friendly(ex));
+                }
+            }
+
+            if (notWritten.Count > 0)
+            {
+                MessageBox.Show("Some parameters were not saved to the transceiver:\n\n" + string.Join("\n", notWritten), "Save Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -639,19 +673,21 @@
         }
 
         /// <summary>
-        /// Sends one value unless it is null or equal to its baseline. PA-t integers are never
-        /// sent. Non-negative integers use four digits for the bandwidth and calibration menus,
-        /// otherwise the learned width or 2. Negatives send a dash plus three digits, and doubles
-        /// are sent in hundredths. Each send blocks the caller for 150 ms.
-        /// </summary>
-        private void SaveParameterToTransceiver(string parameterName, object value, string rowNum = null)
-        {
-            if (value == null) return;
+        /// Sends one value unless it is null or equal to its baseline, and reports what happened:
+        /// Unchanged for a baseline match, Skipped when nothing is sent (null, a PA-t integer, no
+        /// menu number), Failed when SendData reports failure and Sent otherwise. Non-negative
+        /// integers use four digits for the bandwidth and calibration menus, otherwise the learned
+        /// width or 2. Negatives send a dash plus three digits, and doubles are sent in hundredths.
+        /// Each accepted send blocks the caller for 150 ms; exceptions from SendData propagate.
+        /// </summary>
+        private ParameterWriteOutcome SaveParameterToTransceiver(string parameterName, object value, string rowNum = null)
+        {
+            if (value == null) return ParameterWriteOutcome.Skipped;
             if (!string.IsNullOrEmpty(rowNum) && originalParameterValues.ContainsKey(rowNum))
             {
                 string originalValue = originalParameterValues[rowNum];
                 if (value.ToString() == originalValue)
-                    return;
+                    return ParameterWriteOutcome.Unchanged;
             }
             string commandToSend = "";
             string menuNumber = GetMenuNumberForParameter(parameterName);
@@ -659,7 +695,7 @@
             {
                 if (value is int intVal)
                 {
-                    if (parameterName == "PA-t") return;
+                    if (parameterName == "PA-t") return ParameterWriteOutcome.Skipped;
                     if (intVal >= 0)
                     {
                         int totalDigits = menuNumber == "070" || menuNumber == "072" || menuNumber == "073" ||
@@ -682,10 +718,13 @@
                 }
                 if (!string.IsNullOrEmpty(commandToSend))
                 {
-                    comPortManager.SendData(commandToSend);
+                    if (!comPortManager.SendData(commandToSend))
+                        return ParameterWriteOutcome.Failed;
                     System.Threading.Thread.Sleep(150);
-                }
-            }
+                    return ParameterWriteOutcome.Sent;
+                }
+            }
+            return ParameterWriteOutcome.Skipped;
         }
 
         /// <summary>
@@ -727,6 +766,47 @@
                         return (double)ctrl.Value;
                 }
             return -1;
+        }
+
+        /// <summary>
+        /// The value of the first row's control with this name, boxed as an int, or as a double
+        /// when asDouble is set (then only a NumericUpDown counts). A NumericUpDown read as an int
+        /// is truncated. False when no row has a matching control, so a missing control is never
+        /// sent as -1.
+        /// </summary>
+        private bool TryGetParameterControlValue(string parameterName, bool asDouble, out object value)
+        {
+            value = null;
+            foreach (DataGridViewRow row in settingsGrid.Rows)
+            {
+                if (row.Cells[1].Value?.ToString() != parameterName)
+                    continue;
+                object tag = row.Cells[3].Tag;
+                if (asDouble)
+                {
+                    if (tag is NumericUpDown doubleControl)
+                    {
+                        value = (double)doubleControl.Value;
+                        return true;
+                    }
+                }
+                else if (tag is SliderEditor sliderEditor)
+                {
+                    value = (int)sliderEditor.Value;
+                    return true;
+                }
+                else if (tag is GridTrackBar trackBar)
+                {
+                    value = (int)trackBar.Value;
+                    return true;
+                }
+                else if (tag is NumericUpDown numericControl)
+                {
+                    value = (int)numericControl.Value;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
